Buffer references that glTF allows fail to load. An embedded image is always read from the .glb binary chunk, even when its buffer has a URI. A data URI is recognised only as a plain lower-case media type followed by the base64 marker, so parameters, digits, dots, an absent media type or a percent-encoded payload make it count as a file name. File names with escapes such as %20 are never decoded. Meshes, animations and images should all read any of these buffers. References that load today must keep loading, files still have to lie inside the model folder, and a malformed payload should raise a FormatException.

The need comes from three places where a buffer reference is read more narrowly than the format permits. They look separate, but they answer the same question, namely which bytes a buffer view refers to. I want one answer to it that meshes, animation samplers and images all use.

The plainest fault is the image path. LoadImageFromGLB takes the view's buffer id and goes straight to ConstructBufferFromGLB, and its own comment says that the buffer's URI is not consulted. The mesh and sampler code goes through ConstructBufferCache instead, which looks at the URI first. GLTFImageConverter takes whatever LoadImageFromGLB returns as the image's bytes, so a wrong source there probably shows up as an undecodable picture or as a failure further along.

Take an image whose view has a byte offset of 16 in a buffer with the URI tex.bin. Under the present lines the model file itself is opened, a seek to its binary chunk is attempted, and tex.bin is never touched. If the model is a text .gltf there is no binary chunk, so the seek probably fails; I would have to check the parser to say exactly how. Under the new lines tex.bin is opened, ChunkOffset stays 0, the position becomes 16 and the bytes come from the right file.

The second fault is the data URI pattern. It demands lower-case letters or hyphens, a slash, lower-case letters or hyphens again, and then the base64 marker at once. A digit or a dot in the media type, an upper-case letter, a charset parameter or no media type at all makes the match fail. A failed match leaves bufferData null, and null means a file path, so the whole data URI goes to ResolveBufferPath.

Consider data:application/octet-stream;charset=utf-8;base64,AACAPw== as a buffer URI. Today the pattern stops at the charset parameter, and the loader looks for a file of that name, which ends as a missing buffer file or as a path error, depending on the platform. With the new parsing the header is everything before the first comma, it ends in the base64 marker, and the payload decodes to the four bytes 00 00 80 3F. The same bytes written as data:application/octet-stream,%00%00%80%3F carry no marker, and the percent decoder yields the same four.

I considered widening the regular expression and decided against it. Every part that it would have to describe, media type and parameters alike, is something the loader ignores anyway. Only three things matter: the scheme at the start, the first comma, and whether the header ends in the marker. Plain string comparisons say that directly, need no pattern that grows with each new media type, and leave the regular expression import without a use, so it goes.

For URIs that match today the outcome has to stay the same. The old prefix cannot contain a comma before its last character, so the first comma is exactly where the old match ended, and the payload handed to the base64 conversion is the same text. The one addition is that escapes inside the payload are undone first. Since a percent sign is not a base64 character, any payload holding one raises a FormatException today, so nothing that loads now can change meaning.

A string that has the data scheme but no comma is not a usable data URI. I let the parser return false for it, so it goes on being treated as a file name and fails the way it does now. I prefer that to inventing a new error for a case that nobody asks about.

The unmarked payload needs its own decoder, because Uri.UnescapeDataString returns text and would interpret the escaped octets as UTF-8, which ruins arbitrary binary data. Going through the characters and producing bytes avoids that. An escape that is cut short or not hexadecimal, or a character outside ASCII, raises a FormatException, the same type that invalid base64 already raises. Guessing a byte there would only shift the vertex data that follows.

The third fault is file names. Exporters commonly escape spaces in URIs, so a file called my mesh.bin is referred to as my%20mesh.bin. ResolveBufferPath combines the URI with the folder as it stands, and the loader then reports that my%20mesh.bin does not exist. With the new lines that name is tried first, and since no such file exists, the decoded name my mesh.bin is used.

The order matters. Someone may have a file that really contains a percent sign in its name, and it loads today because the text is used literally. Decoding unconditionally would break that model, so the name as written wins whenever such a file exists, and a URI without a percent sign skips the second step altogether. If neither file exists, the FileNotFoundException now carries the decoded path instead of the escaped one, which is the name a user would look for on disk.

The rule that buffer files lie inside the model folder has to hold for the decoded name as well. I therefore move the folder comparison into a helper of its own and send both candidates through it. A URI such as ..%2Fx.bin, which today is merely not found, decodes to ../x.bin and is then refused with the existing InvalidDataException. The prefix comparison itself keeps its present behaviour.

To keep images from drifting away from the other readers again, ConstructBufferCache now takes the buffer view rather than a buffer and an index that each caller has to pick out. The attribute loop, the indices, the sampler inputs and outputs and the image reader all pass their view, and the method works out the URI and the id itself. A buffer without a URI still goes to the binary chunk with the same id, so images in an ordinary .glb come out as before. The public methods keep their signatures, so the mesh, animation and image converters compile unchanged. The image method's name is now narrower than what it does, but renaming it would break its caller, so its comment explains that instead.

Tests should pin down an image view over an external file, over a data URI and over the binary chunk, each returning the expected bytes at a nonzero view offset. For data URIs I would compare the plain base64 form, one with a parameter, one without a media type and the percent-encoded one, all against the same four bytes, and add a payload ending in a truncated escape that must raise a FormatException. For file names I would cover an escaped space, a file whose real name contains %20 next to one with a space, where the literal name must win, and an escaped parent folder that must be refused.

@@ -1,15 +1,16 @@
 /*
  * Opens the byte buffers that a glTF file refers to and hands accessors over them to the
  * GLTFHelpers readers. A buffer without a URI is the binary chunk of the .glb at filePath. A
- * base64 data URI is decoded into memory, and any other URI is a file resolved inside the model's
- * folder. Each accessor gets its own newly opened stream plus the offset where the buffer's bytes
+ * data URI, base64 or percent-encoded, is decoded into memory, and any other URI is a file
+ * resolved inside the model's folder, by its name as written or else by its percent-decoded name.
+ * Embedded images are read from the same kinds of buffer.
+ * Each accessor gets its own newly opened stream plus the offset where the buffer's bytes
  * start, and one helper call reads all mesh attributes or all animation samplers. Callers then use
  * the accessor content rather than the streams.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
 using CalmeTro.ViewR.IO.Import.GLTF.Conversion;
 using GLTF;
 using GLTF.Schema;
@@ -25,10 +26,7 @@
 
             foreach (var attribute in primitive.Attributes)
             {
-                var bufferId = attribute.Value.Value.BufferView.Value.Buffer;
-                var buffer = bufferId.Value;
-                int bufferIndex = bufferId.Id;
-                GLTFBufferCacheData bufferCache = ConstructBufferCache(filePath, buffer, bufferIndex);
+                GLTFBufferCacheData bufferCache = ConstructBufferCache(filePath, attribute.Value.Value.BufferView.Value);
 
                 var data = new AttributeAccessor
                 {
@@ -44,9 +42,7 @@
 
             if (primitive.Indices != null)
             {
-                var bufferId = primitive.Indices.Value.BufferView.Value.Buffer.Id;
-                var buffer = primitive.Indices.Value.BufferView.Value.Buffer.Value;
-                GLTFBufferCacheData bufferCache = ConstructBufferCache(filePath, buffer, bufferId);
+                GLTFBufferCacheData bufferCache = ConstructBufferCache(filePath, primitive.Indices.Value.BufferView.Value);
 
                 var data = new AttributeAccessor
                 {
@@ -71,15 +67,15 @@
         }
 
         /// <summary>
-        /// Reads an embedded image's bytes directly from the binary chunk, at the view's byte
-        /// offset plus the chunk start, and then closes the stream. The buffer's URI is not
-        /// consulted.
+        /// Reads an embedded image's bytes from the buffer its view lies in, at the view's byte
+        /// offset plus the offset where that buffer starts, and then closes the stream. Despite the
+        /// method's name, the buffer may be the binary chunk, a data URI or an external file.
         /// </summary>
         public static byte[] LoadImageFromGLB(string filePath, GLTFImage image)
         {
             BufferView bufferView = image.BufferView.Value;
             byte[] bufferContents = new byte[bufferView.ByteLength];
-            var bufferCache = ConstructBufferFromGLB(filePath, bufferView.Buffer.Id);
+            var bufferCache = ConstructBufferCache(filePath, bufferView);
             bufferCache.Stream.Position = bufferView.ByteOffset + bufferCache.ChunkOffset;
             bufferCache.Stream.Read(bufferContents, 0, bufferContents.Length);
             bufferCache.Stream.Close();
@@ -120,9 +116,7 @@
                 AnimationSamplerCacheData cachedSampler = new AnimationSamplerCacheData();
                 cachedSampler.Interpolation = animation.Samplers[i].Interpolation;
 
-                GLTFBuffer buffer = sampler.Input.Value.BufferView.Value.Buffer.Value;
-                int bufferIndex = sampler.Input.Value.BufferView.Value.Buffer.Id;
-                var bufferCache = ConstructBufferCache(filePath, buffer, bufferIndex);
+                var bufferCache = ConstructBufferCache(filePath, sampler.Input.Value.BufferView.Value);
 
                 var data = new AttributeAccessor
                 {
@@ -133,9 +127,7 @@
                 cachedSampler.Input = data;
                 attributesAndTargets["time"].Add(data);
                 
-                buffer = sampler.Output.Value.BufferView.Value.Buffer.Value;
-                bufferIndex = sampler.Output.Value.BufferView.Value.Buffer.Id;
-                bufferCache = ConstructBufferCache(filePath, buffer, bufferIndex);
+                bufferCache = ConstructBufferCache(filePath, sampler.Output.Value.BufferView.Value);
 
                 data = new AttributeAccessor
                 {
@@ -160,52 +152,59 @@
         }
 
         /// <summary>
-        /// For external and base64 buffers ChunkOffset stays 0, because the stream starts at the
-        /// buffer's first byte; only the GLB case sets it.
-        /// </summary>
-        static GLTFBufferCacheData ConstructBufferCache(string filePath, GLTFBuffer buffer, int bufferIndex)
-        {
+        /// Opens the buffer that bufferView lies in. Mesh, animation and image reads all come
+        /// through here, so they accept the same kinds of buffer. For external and data URI buffers
+        /// ChunkOffset stays 0, because the stream starts at the buffer's first byte; only the GLB
+        /// case sets it.
+        /// </summary>
+        static GLTFBufferCacheData ConstructBufferCache(string filePath, BufferView bufferView)
+        {
+            GLTFBuffer buffer = bufferView.Buffer.Value;
+            if (buffer.Uri == null)
+            {
+                return ConstructBufferFromGLB(filePath, bufferView.Buffer.Id);
+            }
+
             GLTFBufferCacheData cacheData = new GLTFBufferCacheData();
-            if (buffer.Uri == null)
-            {
-                cacheData = ConstructBufferFromGLB(filePath, bufferIndex);
+            if (TryParseDataUri(buffer.Uri, out var bufferData))
+            {
+                cacheData.Stream = new MemoryStream(bufferData, 0, bufferData.Length, writable: false, publiclyVisible: true);
             }
             else
             {
-                Stream stream = null;
-                string uri = buffer.Uri;
-
-                // A null result means the URI is not a base64 data URI, so it is treated as a file
-                // path.
-                TryParseBase64(uri, out var bufferData);
-
-                if (bufferData != null)
-                {
-                    stream = new MemoryStream(bufferData, 0, bufferData.Length, writable: false, publiclyVisible: true);
-                }
-                else
-                {
-                    var path = ResolveBufferPath(filePath, buffer.Uri);
-                    if (!File.Exists(path)) throw new FileNotFoundException("Buffer file not found", path);
-                    stream = File.OpenRead(path);
-                }
-
-                cacheData.Stream = stream;
+                var path = ResolveBufferPath(filePath, buffer.Uri);
+                if (!File.Exists(path)) throw new FileNotFoundException("Buffer file not found", path);
+                cacheData.Stream = File.OpenRead(path);
             }
 
             return cacheData;
         }
 
         /// <summary>
-        /// Resolves uri against the folder of filePath and throws if the result is not inside that
+        /// Finds the path of the file that uri names, relative to the folder of filePath. The name
+        /// as written comes first, so a file whose own name contains a percent sign is still found;
+        /// if there is none, the percent-decoded name is used. Example: my%20mesh.bin resolves to
+        /// the file of exactly that name if it exists, and to "my mesh.bin" otherwise.
+        /// </summary>
+        private static string ResolveBufferPath(string filePath, string uri)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            string baseDirectory = Path.GetFullPath(string.IsNullOrEmpty(directory) ? "." : directory);
+            string writtenPath = ResolveInsideFolder(baseDirectory, uri);
+            if (uri.IndexOf('%') < 0 || File.Exists(writtenPath)) return writtenPath;
+
+            // The decoded name can contain separators of its own, so it is checked again.
+            return ResolveInsideFolder(baseDirectory, Uri.UnescapeDataString(uri));
+        }
+
+        /// <summary>
+        /// Resolves uri against baseDirectory and throws if the result is not inside that
         /// folder. The prefix ends in a separator, so a sibling folder such as models2 does not
         /// match models, and the comparison ignores case. Example: base /m with uri ../x.bin
         /// resolves to /x.bin, which lacks the prefix /m/, so the method throws.
         /// </summary>
-        private static string ResolveBufferPath(string filePath, string uri)
-        {
-            string directory = Path.GetDirectoryName(filePath);
-            string baseDirectory = Path.GetFullPath(string.IsNullOrEmpty(directory) ? "." : directory);
+        private static string ResolveInsideFolder(string baseDirectory, string uri)
+        {
             string fullPath = Path.GetFullPath(Path.Combine(baseDirectory, uri));
             string basePrefix = baseDirectory.EndsWith(Path.DirectorySeparatorChar.ToString())
                 ? baseDirectory
@@ -233,22 +232,69 @@
         }
 
         /// <summary>
-        /// Matches a data URI prefix with a lower-case media type followed by the base64 marker,
-        /// for example data:application/octet-stream;base64,.
-        /// </summary>
-        private const string Base64StringInitializer = "^data:[a-z-]+/[a-z-]+;base64,";
-        static void TryParseBase64(string uri, out byte[] bufferData)
-        {
-            Regex regex = new Regex(Base64StringInitializer);
-            Match match = regex.Match(uri);
+        /// The parts of data:[media type][;parameters][;base64],payload that decide how the payload
+        /// is read. The media type and the parameters have no influence and are skipped.
+        /// </summary>
+        private const string DataUriScheme = "data:";
+        private const string Base64Marker = ";base64";
+
+        /// <summary>
+        /// Decodes the payload of a data URI. Returns false, with bufferData null, when uri lacks
+        /// the data scheme or the comma that ends the header; it is then treated as a file path.
+        /// </summary>
+        static bool TryParseDataUri(string uri, out byte[] bufferData)
+        {
             bufferData = null;
-            if (match.Success)
-            {
-                var base64Data = uri.Substring(match.Length);
-                // Everything after the matched prefix is decoded; text that is not valid base64
-                // makes Convert.FromBase64String throw a FormatException.
-                bufferData = Convert.FromBase64String(base64Data);
-            }
+            int headerEnd = uri.IndexOf(',');
+            if (headerEnd < 0 || !uri.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string header = uri.Substring(0, headerEnd);
+            string payload = uri.Substring(headerEnd + 1);
+            if (header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                // Base64 characters can be escaped too, such as %2B for a plus sign. Text that is
+                // not valid base64 makes Convert.FromBase64String throw a FormatException.
+                bufferData = Convert.FromBase64String(Uri.UnescapeDataString(payload));
+            }
+            else
+            {
+                bufferData = DecodePercentEncoded(payload);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns each %XX escape into one byte and every other ASCII character into its own code.
+        /// Uri.UnescapeDataString does not serve here, because it reads the escapes as UTF-8 text
+        /// and the payload is arbitrary binary data.
+        /// </summary>
+        static byte[] DecodePercentEncoded(string payload)
+        {
+            var bytes = new List<byte>(payload.Length);
+            for (int i = 0; i < payload.Length; ++i)
+            {
+                char c = payload[i];
+                if (c > 127)
+                    throw new FormatException("Data URI contains a non-ASCII character at payload position " + i);
+
+                if (c != '%')
+                {
+                    bytes.Add((byte) c);
+                    continue;
+                }
+
+                if (i + 2 >= payload.Length || !Uri.IsHexDigit(payload[i + 1]) || !Uri.IsHexDigit(payload[i + 2]))
+                    throw new FormatException("Data URI contains an invalid escape at payload position " + i);
+
+                bytes.Add((byte) (Uri.FromHex(payload[i + 1]) * 16 + Uri.FromHex(payload[i + 2])));
+                i += 2;
+            }
+
+            return bytes.ToArray();
         }
     }
 }
